When the channel list is sorted ascending by step name, SN, creator or test name, channels that have no value in that column fill the top of the list, and the operator has to scroll past them to reach the first real entry. Sorting the same column descending leaves them at the bottom. Channels with an empty value in one of these four columns should come after all the others in both directions. The order of the filled channels, the device/unit/channel tie-break and the descending results should stay as they are.

The four text sorts, SortByStepName, SortBySn, SortByCreator and SortByTestName, each take bAsc and, when it is true, run a LINQ query whose first key is the column itself, followed by DevID, UnitID and ChlID. Nothing in that ascending query treats a missing value differently from a real one. The default comparer places null below everything and the empty string below ordinary text, so every channel without a value is sorted ahead of every channel that has one.

That is correct as a comparison but unhelpful as a list. Someone who sorts by SN is looking for serial numbers, and a channel without one has nothing to contribute to that order. On equipment where many channels are idle, the first screen after an ascending sort is probably all blanks, and the values being looked for start somewhere below.

Take three channels: device 1 with SN "B2", device 2 with an empty SN, device 3 with SN "A1". The present ascending query gives device 2, device 3, device 1, that is "", "A1", "B2". What I want is device 3, device 1, device 2, that is "A1", "B2", "". A descending sort of the same rows by value gives "B2", "A1", "", which already ends with the blank one.

That last result decides how much has to change. The header comment says the first key is the one that follows the direction flag, so in a descending sort the lowest values go to the end, and null and the empty string are the lowest there are. The descending side therefore has the wanted behaviour for free. An extra key there would change no position, so I leave it alone and say why in the header, so that the difference between the two branches does not look like an oversight.

For the ascending side I put a boolean key in front of the column. False sorts before true, so a key that is true for a blank value sends filled channels first and blank ones last. Within the filled group the column is still the next key with the same comparer, and DevID, UnitID and ChlID still follow it. The relative order of filled channels cannot move, because they all share the same value of the new key.

The alternative is to sort as now and then move the blank rows to the end in a second pass over the finished list. That works, but it needs a way to hand the column to the pass and splits one ordering rule over two steps. Another is to swap blanks for some very high substitute text inside the key, which depends on how the comparer ranks that text and could collide with a real value. The leading key has neither problem and reads like the rest of the query.

The test for blank goes into one small static helper, IsBlankSortKey, so that the four columns cannot drift apart in what they count as empty. It takes an object rather than a string. These properties are probably strings, but the queries only need them to be comparable, and an object parameter keeps the helper from assuming more than that. It returns true for null and for a value whose text has length zero. A value of some other type with non-empty text is simply not blank, and its position is governed by the column key as before.

I deliberately do not count whitespace as blank. A value of a single space is text to the comparer, and if the ascending side treated it as blank while the descending side relied on the comparer alone, the two directions would rest on two different definitions. With null and the empty string only, the helper matches exactly the values that a descending sort already puts at the end. If stored names do turn out to contain stray spaces, trimming them where they are read is probably the better cure.

Null and the empty string can also occur in one list. With a null on device 1, an empty value on device 2 and "A1" on device 3, the present ascending order is null, "", "A1", and the new one is "A1", null, "". The two kinds of blank keep their order relative to each other, because the column remains the second key. Rows with the same kind of blank are ordered by device, unit and channel. When every row has the same blank value, the new key is equal throughout and the result is the same as today.

Callers need no change. The sort handler assigns the result of each method, for example listSort = SortBySn(bAsc), and neither the signatures nor the return type move. The visible difference is limited to where blank rows land in an ascending sort of these four columns. I have not extended the rule to numeric columns, where a zero may be a genuine reading and nothing in the value itself says that it is missing.

Some comments need attention too. The header says that only the first key follows the direction flag, which stops being accurate once the ascending text sorts begin with a key that ignores it, so it should speak of the column instead. The summaries of the four methods should also state that blanks go last, since StepName and Creator are described as using the default comparer and SN and TestName as following the requested direction, with no exception mentioned.

A test should pin down, for each of the four columns, that an ascending sort of a mix of filled, empty and null values ends with the blanks and keeps the filled rows in their previous order. It should also check that two empty values come out by DevID, UnitID and ChlID, and that a descending sort of the same rows still ends with the blanks, because that half depends on the comparer rather than on an explicit key. A row holding a single space is worth including, to record that it counts as a filled value.

@@ -2,8 +2,13 @@
  * Returns `_listChl` reordered by one channel column, in ascending or descending order chosen by a
  * flag. Each method builds a LINQ query and materialises it with ToList, so the caller gets a new
  * list and `_listChl` itself keeps its order. All the methods break ties the same way, by DevID,
- * then UnitID, then ChlID, always ascending. Only the first key follows the direction flag, so
+ * then UnitID, then ChlID, always ascending. Only the column itself follows the direction flag, so
  * rows with equal values keep a fixed device/unit/channel order in either direction.
+ *
+ * The text columns (StepName, SN, Creator and TestName) also keep channels with a blank value at
+ * the end of the list in both directions. A descending sort does that by itself, because null and
+ * the empty string compare lower than ordinary text. The ascending sorts put an extra key in front
+ * of the column to get the same result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +24,21 @@
     public partial class ViewList : Form
     {
         /// <summary>
+        /// Tells whether a column value is blank, meaning null or empty text. The ascending text
+        /// sorts use it as their leading key: false orders before true, so filled channels come
+        /// first and blank ones last. Whitespace is not blank here, because a descending sort
+        /// leaves its position to the comparer and both directions should agree on what is blank.
+        /// </summary>
+        private static bool IsBlankSortKey(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text);
+        }
+        /// <summary>
         /// Orders channels by Chl.Cap: low to high when bAsc is true, high to low otherwise. Equal
         /// capacities fall back to DevID, UnitID and ChlID. For example, two channels with Cap 5 on
         /// devices 2 and 1 put device 1 first, whatever the direction.
@@ -162,15 +182,19 @@
         /// <summary>
         /// Orders by the item's StepName rather than a field of Chl, using that type's default
         /// comparer. Channels with the same step name are then listed by device, unit and channel
-        /// ID.
+        /// ID. Channels without a step name come after all the others in both directions, so the
+        /// list always opens with channels that have one.
         /// </summary>
         private List<BTS.ViewList.ListChlItem> SortByStepName(bool bAsc)
         {
             List<BTS.ViewList.ListChlItem> list = new List<BTS.ViewList.ListChlItem>();
             if (bAsc)
             {
-                return (from table in _listChl
-                        orderby table.StepName,
+                // Blank names would compare lowest and lead the list, so the first key moves them
+                // behind the filled ones; StepName then orders the channels within each group.
+                return (from table in _listChl
+                        orderby IsBlankSortKey(table.StepName),
+                        table.StepName,
                         table.Chl.DevID,
                         table.Chl.UnitID,
                         table.Chl.ChlID
@@ -188,15 +212,19 @@
         }
         /// <summary>
         /// Orders by the item's SN in the requested direction. Duplicate SN values are grouped
-        /// together and ordered among themselves by DevID, UnitID and ChlID.
+        /// together and ordered among themselves by DevID, UnitID and ChlID. Channels without an SN
+        /// come last in both directions. For example, the values "B2", "" and "A1" list as "A1",
+        /// "B2", "" when ascending and as "B2", "A1", "" when descending.
         /// </summary>
         private List<BTS.ViewList.ListChlItem> SortBySn(bool bAsc)
         {
             List<BTS.ViewList.ListChlItem> list = new List<BTS.ViewList.ListChlItem>();
             if (bAsc)
             {
-                return (from table in _listChl
-                        orderby table.SN,
+                // Filled SN values first, blank ones after them.
+                return (from table in _listChl
+                        orderby IsBlankSortKey(table.SN),
+                        table.SN,
                         table.Chl.DevID,
                         table.Chl.UnitID,
                         table.Chl.ChlID
@@ -214,15 +242,18 @@
         }
         /// <summary>
         /// Orders by the item's Creator with the default comparer for its type; equal creators fall
-        /// back to ascending device, unit and channel IDs.
+        /// back to ascending device, unit and channel IDs. Channels without a creator come last in
+        /// both directions.
         /// </summary>
         private List<BTS.ViewList.ListChlItem> SortByCreator(bool bAsc)
         {
             List<BTS.ViewList.ListChlItem> list = new List<BTS.ViewList.ListChlItem>();
             if (bAsc)
             {
-                return (from table in _listChl
-                        orderby table.Creator,
+                // Filled creators first, blank ones after them.
+                return (from table in _listChl
+                        orderby IsBlankSortKey(table.Creator),
+                        table.Creator,
                         table.Chl.DevID,
                         table.Chl.UnitID,
                         table.Chl.ChlID
@@ -266,15 +297,18 @@
         }
         /// <summary>
         /// Orders by the item's TestName in the requested direction, with the shared ID tie-break
-        /// so channels under one test appear in device, unit, channel order.
+        /// so channels under one test appear in device, unit, channel order. Channels without a
+        /// test name come last in both directions.
         /// </summary>
         private List<BTS.ViewList.ListChlItem> SortByTestName(bool bAsc)
         {
             List<BTS.ViewList.ListChlItem> list = new List<BTS.ViewList.ListChlItem>();
             if (bAsc)
             {
-                return (from table in _listChl
-                        orderby table.TestName,
+                // Filled test names first, blank ones after them.
+                return (from table in _listChl
+                        orderby IsBlankSortKey(table.TestName),
+                        table.TestName,
                         table.Chl.DevID,
                         table.Chl.UnitID,
                         table.Chl.ChlID
